Adding something to a mesh tells the caller nothing. Anyone who needs the index of a new vertex, facet, facegroup or material has to keep count separately. For facets that count goes wrong, because triangles that repeat a vertex index are silently skipped, and facegroup ranges built from it then point at the wrong faces.

Each add call should report the index where the element was stored, and -1 for a skipped facet. It should also be possible to add a facegroup from a name, its first facet and a material, covering everything up to the last stored facet. Existing add calls must keep working as they are, and skipping stays.

Every add method on the mesh returns void today. AddVertex writes at vertexCount and increments it, AddFace appends to the faces list, and AddFaceGroup and AddMaterial append to theirs. In each case the method knows exactly where the element goes, and the caller needs that number to build a facet from vertices or to point a FacetGroup at a material. The information exists at the moment of the call and is simply thrown away.

For vertices and materials this is only awkward, since a caller can read the count before adding. For facets it is a trap. AddFace returns early when face.IsDegenerated is true, with no sign that nothing was stored. A caller that increments its own counter once per AddFace call drifts by one for every skipped triangle, and a FaceIndex or FaceCount taken from that counter is then wrong.

A small example shows the drift. On an empty mesh I add the facets (0, 1, 2), (1, 1, 3) and (1, 2, 3). The middle one repeats vertex 1 and is skipped, so the list holds two facets at indices 0 and 1. The present code returns nothing from any of the three calls, and a caller counting calls believes there are three. If it now starts a second group, it sets FaceIndex to 3 while the next facet really lands at 2. With the new return values the three calls give 0, -1 and 1, and the next good facet gives 2.

I make the add methods return the index as an int and leave the skipping alone. Storing degenerate facets would keep the hand count right, but it would change the contents of every mesh that contains such triangles and feed useless faces to whatever consumes them. Throwing would break imports that pass today. A bool from AddFace would reveal the skip but not the position, and it would sit oddly beside three methods that return an index. The value -1 can never be a valid list index, so it is safe as the answer for a facet that was not stored.

In the basic AddVertex the return value is the old vertexCount, so returning the post-incremented field says it directly. For a mesh that already has 4 vertices, the call writes slot 4, returns 4 and leaves the count at 5. The growth check still runs before the write, so the returned slot always exists.

The two richer AddVertex overloads currently capture vertexCount into index before calling the basic overload, precisely because that overload reports nothing. They can now take index from the call itself. The order has to stay as it is: the optional channels are requested first, then the vertex is added, then the normal and texture coordinate are set. That way the channel is there when SetNormal and SetTexCoord run, and any buffer growth happens with the channel already present. The comment about capturing the index early no longer applies, so I keep only the part about requesting normals first.

Return values alone still leave the caller to work out FaceCount for a group. The usual pattern is to note where a part begins, add its facets and then close the group, and the mesh can do the last subtraction better than the caller because it knows how many facets were really kept. So I add an AddFaceGroup overload taking name, faceIndex and materialIndex, which covers everything from faceIndex to the last stored facet. Continuing the example, with three stored facets a call with "b", 2 and 1 stores a group with FaceIndex 2, FaceCount 1 and MaterialIndex 1.

The start for that overload should be the mesh's facet count before the part is added, not the result of the first AddFace, since the first facet might be the skipped one and yield -1. To catch that mistake I reject a faceIndex below 0 or above the number of stored facets with ArgumentOutOfRangeException. Without the check, -1 would give a group starting before the list and one facet too long.

A faceIndex equal to the facet count is allowed and gives a group with zero faces. That happens when every triangle of a part is degenerate. Keeping the empty group preserves the one-to-one link between the parts a caller adds and the group indices it gets back, whereas refusing it would bring the same kind of drift back one level up. The overload that takes a complete FacetGroup stays unchecked as today, because callers may add groups before the faces they describe.

Existing callers use these methods as plain statements. The object file import adds vertices and facet groups that way, and the binary reader adds facets from three integers at a time. Ignoring a returned int is legal, so those lines compile and behave as before. Two things do differ for a caller: assemblies built separately against the void signatures need a rebuild, and code that passes one of these methods directly as an Action no longer converts and needs a lambda. I consider both acceptable for a library that is probably built together with its users.

The comment inside AddFace calls the drop silent, which stops being true once -1 comes back. I reword it to say that the facet is not stored, that -1 reports it, and that later facets get lower indices than a plain count of calls suggests. The warning about FacetGroup.FaceIndex remains useful there.

Tests should pin down the sequence 0, -1, 1 for the example facets through both AddFace overloads, and consecutive indices from all three AddVertex overloads, including across a buffer growth on a mesh created with a vertex capacity of 0. For the new group overload they should check a normal range, an empty range at the facet count, and the exception for -1 and for one past the count. A group and a material added to a fresh mesh should both report 0.

@@ -478,7 +478,8 @@
         /// If Mesh does not contain any normals/texture coordinates, then those values will default to 0.
         /// </summary>
         /// <param name="vertex">Vertex</param>
-        public void AddVertex(Vector3 vertex)
+        /// <returns>index of the added vertex</returns>
+        public int AddVertex(Vector3 vertex)
         {
             // Grow before writing so that the slot at vertexCount always exists.
             CheckAndGrowVertexBuffers();
@@ -487,7 +488,8 @@
             // Reset that can be data from an earlier mesh.
             vertices[vertexCount] = vertex;
 
-            vertexCount++;
+            // The post-increment hands back the slot that was just written.
+            return vertexCount++;
         }
 
         /// <summary>
@@ -496,15 +498,15 @@
         /// </summary>
         /// <param name="vertex">Vertex</param>
         /// <param name="normal">Normal</param>
-        public void AddVertex(Vector3 vertex, Vector3 normal)
-        {
-            // Capture the index before AddVertex increments vertexCount. Normals are requested
-            // first so that SetNormal has a channel to write to.
-            var index = vertexCount;
-
+        /// <returns>index of the added vertex</returns>
+        public int AddVertex(Vector3 vertex, Vector3 normal)
+        {
+            // Normals are requested first so that SetNormal has a channel to write to.
             RequestNormals();
-            AddVertex(vertex);
+            var index = AddVertex(vertex);
             SetNormal(index, normal);
+
+            return index;
         }
 
         /// <summary>
@@ -513,15 +515,16 @@
         /// <param name="vertex">Vertex</param>
         /// <param name="normal">Normal</param>
         /// <param name="texCoord">Texture coordinates</param>
-        public void AddVertex(Vector3 vertex, Vector3 normal, Vector2 texCoord)
-        {
-            var index = vertexCount;
-
+        /// <returns>index of the added vertex</returns>
+        public int AddVertex(Vector3 vertex, Vector3 normal, Vector2 texCoord)
+        {
             RequestNormals();
             RequestTexCoords();
-            AddVertex(vertex);
+            var index = AddVertex(vertex);
             SetNormal(index, normal);
             SetTexCoord(index, texCoord);
+
+            return index;
         }
 
         /// <summary>
@@ -530,25 +533,30 @@
         /// <param name="v0">Default Vertex offset o</param>
         /// <param name="v1">Default Vertex offset 1</param>
         /// <param name="v2">Default Vertex offset 2</param>
-        public void AddFace(int v0, int v1, int v2)
-        {
-            AddFace(new Facet(v0, v1, v2));
+        /// <returns>index of the added facet or -1 if it is degenerated and was not stored</returns>
+        public int AddFace(int v0, int v1, int v2)
+        {
+            return AddFace(new Facet(v0, v1, v2));
         }
 
         /// <summary>
         /// Add a new facet
         /// </summary>
         /// <param name="face">Facet with valid vertex indices</param>
-        public void AddFace(Facet face)
-        {
-            // Triangles that repeat a vertex index are silently dropped. Face indices then shift
-            // relative to what the caller counted, which affects FacetGroup.FaceIndex.
+        /// <returns>index of the added facet or -1 if it is degenerated and was not stored</returns>
+        public int AddFace(Facet face)
+        {
+            // Triangles that repeat a vertex index are not stored, which -1 reports to the caller.
+            // Later facets then get lower indices than a plain count of the calls would suggest,
+            // which matters for FacetGroup.FaceIndex.
             if (face.IsDegenerated)
             {
-                return;
+                return -1;
             }
 
             faces.Add(face);
+
+            return faces.Count - 1;
         }
 
 
@@ -556,19 +564,44 @@
         /// Add a new FacetGroup
         /// </summary>
         /// <param name="faceGroup">FacetGroup to add</param>
-
-        public void AddFaceGroup(FacetGroup faceGroup)
+        /// <returns>index of the added FacetGroup</returns>
+        public int AddFaceGroup(FacetGroup faceGroup)
         {
             faceGroups.Add(faceGroup);
+
+            return faceGroups.Count - 1;
+        }
+
+        /// <summary>
+        /// Add a new FacetGroup that covers all facets from faceIndex up to the last stored facet.
+        /// Read <see cref="FaceCount"/> before adding the facets of a part to get its faceIndex.
+        /// </summary>
+        /// <param name="name">a descriptive name</param>
+        /// <param name="faceIndex">index of the first face in this group (0 ... <see cref="FaceCount"/>)</param>
+        /// <param name="materialIndex">which material to use for this group</param>
+        /// <returns>index of the added FacetGroup</returns>
+        public int AddFaceGroup(string name, int faceIndex, int materialIndex)
+        {
+            // faceIndex == faces.Count is valid and gives an empty group, e.g. when every facet of
+            // a part was degenerated.
+            if (faceIndex < 0 || faceIndex > faces.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceIndex));
+            }
+
+            return AddFaceGroup(new FacetGroup { Name = name, FaceCount = faces.Count - faceIndex, FaceIndex = faceIndex, MaterialIndex = materialIndex });
         }
 
         /// <summary>
         /// Add a new material
         /// </summary>
         /// <param name="material">The material to add</param>
-        public void AddMaterial(Material material)
+        /// <returns>index of the added material</returns>
+        public int AddMaterial(Material material)
         {
             materials.Add(material);
+
+            return materials.Count - 1;
         }
 
         /// <summary>
